The "running" trace lines for the spreadsheet and PDF checks cannot be trusted, because all four checks remember what they last saw in the same place. A PDF application left open can be logged again on every round of checks, and a spreadsheet start can go unlogged because a PDF application was seen first. Each application should be tracked on its own, so that one start gives one line and ExcelFlagSet speaks only for the spreadsheet checks. The write-once rule those four checks repeat should be stated once. Return values, popups and line wording stay the same.

The four methods I am looking at are IsExcelRunning, IsAnyExcelRunning, IsAdobeAcrobatRunning and IsAnyAdobeRunning. Each does a process lookup and then runs the same block: if the process is found and a static flag is false, write a trace line with the time, flush, and set the flag; if the process is not found, clear the flag. The intent is plain. The log should gain a line when an application goes from absent to present, not on every check.

The trouble is that all four blocks use ExcelFlagSet. For the two spreadsheet methods that is right, since both look for a process named EXCEL. For the two PDF methods it is not: they look for Acrobat, and in one case also AcroRd32, yet they read and overwrite the spreadsheet's memory. The block was probably copied and the flag name came along with it.

That sharing fails in two opposite directions. The first is repetition. Take a machine where Acrobat is running and EXCEL is not, and call IsExcelRunning followed by IsAdobeAcrobatRunning, twice over. Today the first call sets ExcelFlagSet to false, the second finds it false, writes the line and sets it to true. The second round starts by setting it back to false, so the PDF line is written again. Two rounds give two lines, and a hundred rounds would give a hundred, although the application started once.

The second direction is silence. Suppose both processes are running and the flag starts as false. IsAdobeAcrobatRunning writes its line and leaves ExcelFlagSet true. IsExcelRunning then finds EXCEL, sees the flag already true, and writes nothing. The log has no record of the spreadsheet at all, and nobody reading it can tell that a line is missing. I consider this the worse of the two, because a noisy log at least shows that something is off.

IsAnyAdobeRunning manages to trip over itself without any help from the spreadsheet checks. It loops over Acrobat and then AcroRd32 with the one flag. When only AcroRd32 is running, the first pass finds Acrobat absent and clears the flag, and the second pass finds AcroRd32 present and writes. Every single call repeats that, so the line for that process is never written just once. This tells me that one separate flag for the PDF checks would not be enough: the two process names need one each.

So I add two public flags next to ExcelFlagSet, in the same form: AcrobatFlagSet and ReaderFlagSet. IsAdobeAcrobatRunning uses the first. IsAnyAdobeRunning uses the first for Acrobat and the second for AcroRd32. ExcelFlagSet keeps its name and its public setter, and from then on only the two spreadsheet methods touch it.

I also want the write-once rule in one place for these four methods. Renaming the flag in two copies would fix the symptom, but it would leave four blocks of a dozen lines where the only differences that matter are a flag name and a few words of text, and a wrong flag name is exactly what hides well in such a block. A small private method, TraceStart, takes whether the process was found, the current flag value and the subject of the line. It writes and flushes when the process is found and the flag is false, and it returns whether the process was found, which is also the new flag value.

Returning the value rather than passing the flag by reference is forced by the language: the flags are properties, and a property cannot be a ref argument. Turning them into fields would change their public shape, which I do not want to do to members that other code may set. The cost is that a caller names its flag twice in one statement, once to read and once to store. Both names sit on the same line, though, so a mismatch is easy to spot.

The other route I weigh is a dictionary or set keyed by process name, which would need no flag per application. It would have to live alongside the public flag properties or replace them, and either two sources of truth or a broken public member is a poor trade here. Two more properties in the existing style are duller and safer.

With the new lines, the first example runs like this. Round one: IsExcelRunning stores false in ExcelFlagSet, and IsAdobeAcrobatRunning finds AcrobatFlagSet false, writes, and stores true. Round two: ExcelFlagSet is stored as false again, AcrobatFlagSet is still true, and nothing is written. That is one line in total. In the second example IsAdobeAcrobatRunning writes and sets AcrobatFlagSet, and IsExcelRunning finds ExcelFlagSet false and writes its own line. With only AcroRd32 running, two calls to IsAnyAdobeRunning give one line, because the missing Acrobat clears AcrobatFlagSet and leaves ReaderFlagSet alone.

The texts must not move. TraceStart puts a full stop, the word Time and the current time after the subject, so each caller passes its present wording up to that full stop. The line from IsAnyAdobeRunning has only the product name and no "is running", unlike the other three. That is a little odd, but someone may search the log for it, so I keep it. The order within a start is also kept: write, flush, then set the flag. If writing or flushing throws, the assignment never happens, and the flag stays as it was, just as today.

One edge case needs a decision. IsAnyAdobeRunning returns at the first name found, so while Acrobat is running it never looks for AcroRd32. ReaderFlagSet then keeps its last value. If AcroRd32 closes and reopens entirely within that time, the restart is not logged. Clearing the flag instead would write a false second start for an application that had been open all along, and looking up both names every time would change when the method stops. I keep the last value and say so in the summary, which also has to lose its sentence about the latch being cleared before AcroRd32 is tried.

I leave another limit in place. The session-scoped and all-session checks for the same process still share a flag, so a process that exists only in another session can be logged again when the two kinds of check alternate. Splitting by lookup as well would make one ordinary start in the user's own session appear twice, once per kind of check. For callers, the visible effects are the corrected set of trace lines and an ExcelFlagSet that no longer follows the PDF checks. Code that resets ExcelFlagSet to get a fresh PDF line would now have to reset the new flags; I think that is unlikely, but it still has to be checked. The known call sites, such as AreAnyRunningCurrentUser(false, true) from the main form, pass the same arguments as before.

Some of this can be pinned down without starting any application. With no PDF process present, set ExcelFlagSet to true and call IsAdobeAcrobatRunning or IsAnyAdobeRunning: today the flag comes back false, and it should stay true. With EXCEL absent, set AcrobatFlagSet to true, call IsExcelRunning, and expect it still to be true. The count of lines needs a trace listener and a harmless process running under the name AcroRd32; two calls to IsAnyAdobeRunning should then leave exactly one line, and a third call after the process has ended and been started again, with one check made in between, should add exactly one more.

@@ -40,6 +40,17 @@
         public static bool ExcelFlagSet { get; set; }
 
         /// <summary>
+        /// This is the latch for the Acrobat process, shared by IsAdobeAcrobatRunning and
+        /// IsAnyAdobeRunning. The EXCEL checks neither read nor change it.
+        /// </summary>
+        public static bool AcrobatFlagSet { get; set; }
+
+        /// <summary>
+        /// This is the latch for the AcroRd32 process, which only IsAnyAdobeRunning looks for.
+        /// </summary>
+        public static bool ReaderFlagSet { get; set; }
+
+        /// <summary>
         /// This check is scoped to the current session, so a GaldalinEngagement process belonging
         /// to another logged-on user is not counted. It shares EngagementFlagSet with
         /// IsAnyGaldalinEngagementRunning.
@@ -159,20 +170,7 @@
         public static bool IsExcelRunning(bool usePopups = false, bool enableTracing = false)
         {
             var status = IsMyProcessRunning("EXCEL", enableTracing);
-
-            if (status)
-            {
-                if (!ExcelFlagSet)
-                {
-                    Trace.WriteLine($"Excel is running. Time: {DateTime.Now}");
-                    Trace.Flush();
-                    ExcelFlagSet = true;
-                }
-            }
-            else
-            {
-                ExcelFlagSet = false;
-            }
+            ExcelFlagSet = TraceStart(status, ExcelFlagSet, "Excel is running");
 
             if (status && !IsSilent)
             {
@@ -188,20 +186,7 @@
         public static bool IsAnyExcelRunning(bool usePopups = false, bool enableTracing = false)
         {
             var status = IsProcessRunning("EXCEL", enableTracing);
-
-            if (status)
-            {
-                if (!ExcelFlagSet)
-                {
-                    Trace.WriteLine($"Excel is running. Time: {DateTime.Now}");
-                    Trace.Flush();
-                    ExcelFlagSet = true;
-                }
-            }
-            else
-            {
-                ExcelFlagSet = false;
-            }
+            ExcelFlagSet = TraceStart(status, ExcelFlagSet, "Excel is running");
 
             if (status && !IsSilent)
             {
@@ -214,20 +199,7 @@
         public static bool IsAdobeAcrobatRunning(bool usePopups = false, bool enableTracing = false)
         {
             var status = IsMyProcessRunning("Acrobat", enableTracing);
-
-            if (status)
-            {
-                if (!ExcelFlagSet)
-                {
-                    Trace.WriteLine($"Adobe Acrobat is running. Time: {DateTime.Now}");
-                    Trace.Flush();
-                    ExcelFlagSet = true;
-                }
-            }
-            else
-            {
-                ExcelFlagSet = false;
-            }
+            AcrobatFlagSet = TraceStart(status, AcrobatFlagSet, "Adobe Acrobat is running");
 
             if (status && !IsSilent)
             {
@@ -238,9 +210,9 @@
         }
 
         /// <summary>
-        /// Checks the two names in order and stops at the first one that is running. If Acrobat is
-        /// absent, the latch is cleared before AcroRd32 is tried. The trace and popup text show the
-        /// AcroRd32 name as Reader.
+        /// Checks the two names in order and stops at the first one that is running. Each name has
+        /// its own latch. While Acrobat is running, AcroRd32 is not looked up and ReaderFlagSet
+        /// keeps its last value. The trace and popup text show the AcroRd32 name as Reader.
         /// </summary>
         public static bool IsAnyAdobeRunning(bool usePopups = false, bool enableTracing = false)
         {
@@ -249,19 +221,15 @@
             foreach (var processName in processNames)
             {
                 var status = IsProcessRunning(processName, enableTracing);
-
-                if (status)
-                {
-                    if (!ExcelFlagSet)
-                    {
-                        Trace.WriteLine($"Adobe {processName.Replace("AcroRd32", "Reader")}. Time: {DateTime.Now}");
-                        Trace.Flush();
-                        ExcelFlagSet = true;
-                    }
+                var subject = "Adobe " + processName.Replace("AcroRd32", "Reader");
+
+                if (processName == "AcroRd32")
+                {
+                    ReaderFlagSet = TraceStart(status, ReaderFlagSet, subject);
                 }
                 else
                 {
-                    ExcelFlagSet = false;
+                    AcrobatFlagSet = TraceStart(status, AcrobatFlagSet, subject);
                 }
 
                 if (status && !IsSilent)
@@ -420,6 +388,22 @@
             return state;
         }
 
+        /// <summary>
+        /// Writes the subject and the current time to the trace log when the process is found and
+        /// its latch is not set yet. The result is the new latch value, which the caller stores
+        /// back, because a property cannot be passed by reference.
+        /// </summary>
+        private static bool TraceStart(bool isRunning, bool flagSet, string subject)
+        {
+            if (isRunning && !flagSet)
+            {
+                Trace.WriteLine($"{subject}. Time: {DateTime.Now}");
+                Trace.Flush();
+            }
+
+            return isRunning;
+        }
+
         private static void PopupMessage(string message, string caption, bool usePopups)
         {
             if (usePopups)
